In the plain assign dialogs, every editor above the grid gets the same fixed strip of height, and the dialog never gives that space back. An editor that needs more room, such as a multi-line preview, is squeezed. A question that does not apply to the current choice can only leave a gap if its row is hidden. Dialogs should be able to give an editor row its own height, and to hide and show a row with the window shrinking and growing to match. Asking this for a row the dialog did not add should be an error. Dialogs that ask for neither must look as they do now.

AddEditorRow treats all editors alike. It creates the LayoutControlItem with a Size of 300 by 30, then adds 30 to the height of _editorsLayout and 30 to the height of the dialog. The number is written three times and the caller has no say in it. That suits a date box or a combo box, but not a control that shows several lines.

The second gap is that growth goes one way only. The method returns the row, so a derived dialog can already set its Visibility, but nothing then takes the 30 back from either height. The need is real for the dialogs I know of: one adds an activation date, another an access level combo box, and the schedule selection adds a preview label. A date or level that matters only for some choices, or a preview taller than one line, probably comes up there first.

For the height I prefer an optional parameter on AddEditorRow, defaulting to a constant of 30. Calls such as AddEditorRow(_dateActivation) keep compiling and keep their meaning. I could read the height from the editor itself, since every Control has one, but that would quietly change existing dialogs: an editor 20 high would get a 20 high row instead of 30, with no room for the padding around it. An explicit number leaves that decision with the dialog that knows its content.

For visibility I want one method on the base that changes the row and both heights together. Leaving derived classes to set Visibility and adjust the window themselves would not work well, because _editorsLayout is private and they cannot shrink the strip above the grid. Listening for visibility changes on the items would catch direct assignments too, but it would alter what such an assignment does today. An explicit method is easier to follow and touches only dialogs that call it.

The method has to know how much space a row took, so I keep a dictionary from row to the height it was added with. I do not read the current size of the item when hiding it, because the layout control may stretch or compress items as it arranges them, and the amount given back could then differ from the amount added. With the recorded figure, hiding and showing are exact opposites. The dictionary also identifies the rows that belong to the dialog, so any other item is refused with an ArgumentException before anything is resized.

Take a dialog with two ordinary rows. Adding them raises the strip by 60 and the window by 60. If the second is hidden through its Visibility, both stay raised by 60 and 30 of that serves nothing. With the new method both drop by 30, and showing the row again restores the 60. Now take a preview that wants 70: at present its item is created 30 high and the window grows by 30, whereas with a height of 70 the item is created 70 high and strip and window each grow by 70.

Repeated calls must be harmless, since a dialog will naturally call this from a change handler with whatever the current answer is. The method therefore compares the wanted visibility with the present one and returns if they match; otherwise hiding twice would take 60 for a 30 high row. This also means a dialog should not mix direct Visibility assignments with the method, because a row hidden directly has not given up its space, and showing it through the method would add the height once too often.

The starting position of a new row needs care as well. It is currently taken from the height of _editorsLayout, which is right only while that height covers every earlier row. Once a row can be hidden, the strip is shorter than the rows it holds, and a row added later would start where the hidden one belongs. I sum the recorded heights instead, hidden rows included. For two ordinary rows this gives 0 and 30, as the strip's height does when it starts out empty.

Changing visibility and height in two steps could make the layout control arrange itself in between, so I wrap both in BeginUpdate and EndUpdate, with the latter in a finally block. Two things still have to be checked on the real dialogs: whether a minimum size stops the window from shrinking, in which case showing the row again would make it larger than before, and whether automatic scaling is in play, because recorded heights are in unscaled units.

A test with a small derived dialog should pin down that an ordinary row grows strip and window by 30, and that a row of 70 grows them by 70. It should also check that hiding and showing returns to the starting heights, that a second identical call changes nothing, and that a foreign LayoutControlItem raises the ArgumentException with both heights untouched. The editor's value should survive being hidden, since only the row's Visibility changes and the control stays in the layout.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using Dratara.Domain.Core;
 using Dratara.Domain.Core.Entities;
 using Dratara.Presentation.Utils.Extensions;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Base of the plain assign dialogs: a grid of the given fields of the objects that may be assigned (ID, Name,
     /// Description unless others are given), code columns showing the names of their filled list items, and editors
-    /// above the grid for what the dialog asks besides the rows.
+    /// above the grid for what the dialog asks besides the rows, each in a row of its own height that can be hidden
+    /// while its question does not apply.
     /// </summary>
     public class PlainEntityAssignView<T> : AssignView where T : class
     {
@@ -27,6 +29,12 @@
         private readonly Dictionary<string, Func<string>> _captions = new Dictionary<string, Func<string>>();
         private BindingList<T> _rows = new BindingList<T>();
         private LayoutControl _editorsLayout;
+
+        /// <summary>The height of an editor row that holds a single line.</summary>
+        private const int EditorRowHeight = 30;
+
+        /// <summary>The height each editor row was added with, hidden rows included.</summary>
+        private readonly Dictionary<LayoutControlItem, int> _editorRowHeights = new Dictionary<LayoutControlItem, int>();
 
         protected PlainEntityAssignView(params string[] fields)
         {
@@ -53,8 +61,11 @@
             item.AddItemsFromListItems(items, valueType);
         }
 
-        /// <summary>Adds an editor row with its label above the grid, the dialog growing by it; returns the row, whose Text is the label.</summary>
-        protected LayoutControlItem AddEditorRow(Control editor)
+        /// <summary>
+        /// Adds an editor row with its label above the grid, the dialog growing by the height of the row; returns the
+        /// row, whose Text is the label. An editor of more than one line needs a height of its own.
+        /// </summary>
+        protected LayoutControlItem AddEditorRow(Control editor, int height = EditorRowHeight)
         {
             if (_editorsLayout == null)
             {
@@ -63,12 +74,47 @@
                 Controls.Add(_editorsLayout);
                 Controls.SetChildIndex(layoutControl1, 0);
             }
-            var row = new LayoutControlItem { Name = "layoutControlItem" + editor.Name, Control = editor, Location = new Point(0, _editorsLayout.Height), Size = new Size(300, 30) };
+            var top = _editorRowHeights.Values.Sum();
+            var row = new LayoutControlItem { Name = "layoutControlItem" + editor.Name, Control = editor, Location = new Point(0, top), Size = new Size(300, height) };
             _editorsLayout.Controls.Add(editor);
             _editorsLayout.Root.Items.Add(row);
-            _editorsLayout.Height += 30;
-            Height += 30;
+            _editorRowHeights.Add(row, height);
+            ResizeEditors(height);
             return row;
+        }
+
+        /// <summary>
+        /// Shows or hides a row that AddEditorRow returned, the dialog growing or shrinking by the height of the row;
+        /// the editor of a hidden row keeps its value.
+        /// </summary>
+        protected void SetEditorRowVisible(LayoutControlItem row, bool visible)
+        {
+            if (!_editorRowHeights.TryGetValue(row, out var height))
+            {
+                throw new ArgumentException("Not an editor row of this dialog", nameof(row));
+            }
+            var visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            if (row.Visibility == visibility)
+            {
+                return;
+            }
+            _editorsLayout.BeginUpdate();
+            try
+            {
+                row.Visibility = visibility;
+                ResizeEditors(visible ? height : -height);
+            }
+            finally
+            {
+                _editorsLayout.EndUpdate();
+            }
+        }
+
+        /// <summary>Changes the height of the editors and of the dialog alike, so that the grid keeps its own.</summary>
+        private void ResizeEditors(int change)
+        {
+            _editorsLayout.Height += change;
+            Height += change;
         }
 
         protected override void InitGridColumns()
